A hand-drawn shape node hands back its rotated bounding box only as raw corner points, and its hot points only as drawn. A caller who wants to know how large a shape is along its own sides, or how far it leans, has to do the geometry itself. Let the node report its size along its own sides (longer side first), its tilt in degrees, and its hot points with the tilt taken out. Then shapes drawn at an angle can be compared with level ones. Existing members must keep returning what they return today.

The shape node passes on what the late-bound call returns. GetRotatedBoundingBox invokes the method of the same name and casts the result to a Point array, and nothing on the node interprets it. The hot points are documented as edge points for a simple polygon, again as plain coordinates. So the information about size and lean is there, but only implicitly, in the relation between neighbouring corners.

That matters as soon as somebody wants to compare two shapes. The analyser wrapper already pulls the name, centroid, hot points and bounding box from the node, so every measurement beyond those four has to be worked out by whoever holds the points. A width taken from the smallest and largest X of a tilted rectangle is wrong for the rectangle itself, and it is an easy mistake to make. The node is the natural owner of this, because it is the class that knows the points belong to a box that turns with the shape.

I add three methods: GetUprightSize, GetTilt and GetUprightHotPoints. They are methods and not properties because each makes at least one late-bound call and then calculates, which matches how GetRotatedBoundingBox and GetShapeName already look. I could instead make GetRotatedBoundingBox return a richer object, but callers assign its result to a Point array today, so that signature has to stay. Asking the ink library for the measurements by name would mean relying on further late-bound members, while the corners already suffice.

Take a box with corners (0,0), (80,60), (50,100) and (-30,40). Today a caller gets exactly those four points and nothing else. The axis-aligned extent of them is 110 by 100, which says little about the shape. With the new methods the first side measures 100 and the second 50, so GetUprightSize gives a Width of 100 and a Height of 50, and GetTilt gives about 36.87 degrees, the angle whose rise is 60 over a run of 80.

I do not want the answer to depend on which corner the library starts from. If the same box arrives as (80,60), (50,100), (-30,40), (0,0), the first side is now the 50 one and the second runs by (-80,-60). Taking the larger and smaller of the two lengths settles the size. For the tilt I pick the longer side and, when it points towards smaller X, reverse it before taking the angle, so (-80,-60) becomes (80,60) and the result is again about 36.87. A vertical side is reversed only when it points towards smaller Y, so it always reads 90 and never -90. Doing this on the whole-number differences avoids comparing a rounded angle against 90.

For the hot points I turn each one about the centroid by the opposite of the tilt. Suppose the box above has its centroid at (25,50) and hot points at its corners. Then (0,0) lands on (-25,25) and (80,60) on (75,25): the longer side is level and still 100 long. The centroid is the sensible pivot because the node already offers it and the shape stays where it was drawn. The results go into a new array, so the one read from HotPoints is left alone. Point holds integers, so each coordinate is rounded and may be off by up to half a unit.

There is one assumption to be open about: the corners must follow one another around the box, so that the first three span two adjacent sides. The library probably returns them that way, but it still has to be checked against the real assembly. I write the assumption into the comment on GetRotatedBoundingBox, since a reader of the measurements needs it there. The existing sentence about the cast stays true.

A square has no longer side. In that case the first side decides, which I state in the comment on GetTilt; starting from another corner could then give a tilt a quarter turn away. A nearly square shape has the same weakness, because whole-number corners can tip the comparison either way. A box collapsed to a single point gives a size of zero and a tilt of zero. An array with fewer than three corners would fail on the index, which seems right to me for a box that is not one.

Nothing existing changes its result. GetRotatedBoundingBox keeps its body, and GetShapeName keeps its call and cast. The only other touches are to comments: the class summary mentions the measurements, and the one on HotPoints says that those points include the tilt and where to find them without it. The length of a side is needed by both measuring methods, so it goes into a small private helper.

A test should pin the size and tilt for the box above from two different starting corners, a vertical longer side giving 90 in both directions, a level box giving a tilt of 0, and the upright hot points worked out earlier. The arithmetic needs an object that answers the late-bound names, so such a test probably wants a stand-in type or the ink assembly itself. I would also check the tilt's sign with a shape leaning the other way: a longer side running by (80,-60) should give about -36.87.

@@ -59,7 +59,8 @@
   }
 
   /// <summary>
-  ///   Represents a hand drawn shape
+  ///   Represents a hand drawn shape. Besides the points the ink analysis gives, it measures the
+  ///   size and tilt of the shape from its rotated bounding box.
   /// </summary>
   internal class InkDrawingNode : ContextNode
   {
@@ -87,7 +88,8 @@
     }
 
     /// <summary>
-    ///   Get shape's Hot Points (e.g. edge points for simple polygon).
+    ///   Get shape's Hot Points (e.g. edge points for simple polygon) as drawn, tilt included.
+    ///   See GetUprightHotPoints for the points without the tilt.
     /// </summary>
     public Point[] HotPoints
     {
@@ -96,11 +98,44 @@
 
     /// <summary>
     /// Returns the points as the late-bound call gives them; the cast throws if the result is not a
-    /// Point array.
+    /// Point array. GetUprightSize and GetTilt take the points as corners that follow one another
+    /// around the box.
     /// </summary>
     public Point[] GetRotatedBoundingBox()
     {
       return (Point[]) InvokeMethod("GetRotatedBoundingBox");
+    }
+
+    /// <summary>
+    ///   Size of the shape along its own sides: Width is the longer side of the rotated bounding
+    ///   box, Height the shorter one.
+    /// </summary>
+    public SizeF GetUprightSize()
+    {
+      Point[] corners = GetRotatedBoundingBox();
+      double first = SideLength(corners[0], corners[1]);
+      double second = SideLength(corners[1], corners[2]);
+      return new SizeF((float) Math.Max(first, second), (float) Math.Min(first, second));
+    }
+
+    /// <summary>
+    ///   Angle in degrees between the X axis and the longer side of the rotated bounding box,
+    ///   above -90 and up to 90. It is positive if the side runs towards greater Y as X grows.
+    ///   If both sides are equally long, the first one counts.
+    /// </summary>
+    public double GetTilt()
+    {
+      Point[] corners = GetRotatedBoundingBox();
+      int start = SideLength(corners[0], corners[1]) >= SideLength(corners[1], corners[2]) ? 0 : 1;
+      int dx = corners[start + 1].X - corners[start].X;
+      int dy = corners[start + 1].Y - corners[start].Y;
+      // A side has no direction of its own, so always read it towards greater X.
+      if (dx < 0 || (dx == 0 && dy < 0))
+      {
+        dx = -dx;
+        dy = -dy;
+      }
+      return Math.Atan2(dy, dx) * 180 / Math.PI;
     }
 
     public string GetShapeName()
@@ -108,6 +143,35 @@
       return (string) InvokeMethod("GetShapeName");
     }
 
+    /// <summary>
+    ///   Hot Points turned around the Centroid so that the longer side of the shape is level.
+    ///   Coordinates are rounded to whole numbers.
+    /// </summary>
+    public Point[] GetUprightHotPoints()
+    {
+      Point[] hotPoints = HotPoints;
+      Point center = Centroid;
+      double tilt = GetTilt() * Math.PI / 180;
+      double cos = Math.Cos(tilt);
+      double sin = Math.Sin(tilt);
+      var upright = new Point[hotPoints.Length];
+      for (int i = 0; i < hotPoints.Length; i++)
+      {
+        int dx = hotPoints[i].X - center.X;
+        int dy = hotPoints[i].Y - center.Y;
+        upright[i] = new Point(center.X + (int) Math.Round(dx * cos + dy * sin),
+                               center.Y + (int) Math.Round(dy * cos - dx * sin));
+      }
+      return upright;
+    }
+
+    private static double SideLength(Point from, Point to)
+    {
+      double dx = to.X - from.X;
+      double dy = to.Y - from.Y;
+      return Math.Sqrt(dx * dx + dy * dy);
+    }
+
     private static Type _Type;
   }
 }
